The HTML conversion only reports images that could not be redrawn. The feedback step can already report lost PDFs, lost media and possibly wrong rendered images, but the conversion always passes zero for all three. A document with an embedded PDF or sound clip converts as if nothing were lost, and the object's preview icon is counted as an ordinary image. Vector metafiles are rasterized without any warning. The conversion should detect embedded PDF and media objects and rasterized metafiles, and report them through the existing soft-failure message, so users learn what the HTML is missing.

Today Convert walks every shape in the document at any depth, skips the ones without an image, and sends each remaining one through ConvertImage. A null result increments missingImages. Everything else gets the redrawn 24-bit bitmap through SetImage. At the end it calls createFeedback(0, 0, missingImages, 0, imageAmount). createFeedback is written to join lost PDFs, lost media elements and lost images into one "Couldn't convert …" text and to append a "possibly wrong rendered images:" count, but three of its five inputs are hard-wired to zero. That whole part of the report never fires.

The gap is real for ordinary Word files. An embedded PDF or an inserted sound or video clip is an OLE object. In the node tree it is a Shape whose OleFormat is set and which carries a preview picture. The loop only looks at HasImage, so such a shape counts toward imageAmount and its icon gets flattened. The HTML then shows a picture of a PDF icon with no content behind it, and the callback hears nothing. The reverse case is wrong too. If the icon cannot be redrawn, it counts as a lost image. A document whose only picture is a PDF preview therefore ends up reporting ALLIMAGES.

Metafiles have a similar, quieter problem. ConvertImage copies whatever ToImage returns into a Bitmap and draws it onto a canvas sized from those pixels. For WMF and EMF that means rasterizing a vector drawing at whatever pixel size the metafile header implies. The call succeeds, so nothing is counted, but the picture may come out blurred or cropped. That is exactly what "possibly wrong rendered" was meant for.

I want the loop to classify each shape before looking at its picture. I will add a small private classifier that reads shape.OleFormat. A null OleFormat means an ordinary shape. Otherwise it looks at SuggestedExtension first, because that is the most direct statement of what the embedded payload is. The value is trimmed of its leading dot and compared case-insensitively: "pdf" gives a PDF, and a fixed list of audio and video extensions gives media. If the extension says nothing useful, the ProgId is searched for fragments such as "pdf", "media", "sound", "video", "mplayer" and "midi". Reading either property is wrapped separately, so a failure on one does not hide the other. A failure is logged in the file's usual "cant …" style and otherwise ignored, because an unreadable OLE header should not abort a conversion that would otherwise succeed.

The classification comes before the HasImage check. That way an OLE object without a preview still counts as lost. For shapes that do have a preview, I keep running the picture through ConvertImage. The icon is still visible in the HTML, and it should get the same white flattening as everything else. But neither imageAmount nor missingImages is touched for it, since the object is already reported as a lost PDF or media element. The metafile check also has to happen before SetImage, because after SetImage the shape holds the new bitmap and its ImageType no longer tells the truth about the source. A successful redraw of a counted metafile then bumps possibleWrongImages. A failed one is simply a missing image, as before.

I considered an alternative that the code itself suggests: deciding inside ConvertImage, which already has the ImageData. But ConvertImage's contract is narrow. It returns a bitmap or null, and Convert interprets null. Putting counters or OLE knowledge there would mean returning several things or touching shared state. Keeping the decisions in the loop and the inspection in two small helpers leaves ConvertImage untouched except for its comment.

I also thought about removing lost objects from the document or replacing their icons with a text note. That changes the produced HTML, and callers such as the SSDF4 path feed that HTML on to further steps. Reporting is what the feedback already supports, and it changes nothing in the output file.

Take a document with three pictures, one of them an EMF, plus an embedded PDF shown as an icon. Under the present lines imageAmount is 4. If all four redraw, missingImages is 0, and createFeedback sends only Done(1). Under the new lines imageAmount is 3, missingPDFs is 1 and possibleWrongImages is 1. createFeedback builds "1 PDFs", prefixes it to "Couldn't convert 1 PDFs", appends " possibly wrong rendered images:" and 1, and sends SOMEIMAGES with "Couldn't convert 1 PDFs possibly wrong rendered images:1".

Take a second document whose only picture is the preview of an embedded PDF, and suppose that preview fails in ConvertImage. Today imageAmount is 1 and missingImages is 1, so the ALLIMAGES branch fires. With the new counting imageAmount is 0, so that branch is skipped, and the report is "Couldn't convert 1 PDFs". This is a visible difference for callers: they get SOMEIMAGES instead of ALLIMAGES. I think it is the correct answer, because no real image was lost.

There are edge cases to keep in mind. createFeedback returns early on ALLIMAGES, so a document where every counted image fails will not also mention its PDFs or media. That ordering belongs to createFeedback and I leave it as it is. A document with only metafiles and no losses now produces SOMEIMAGES with the text starting " possibly wrong rendered images:". It has a leading space and no prefix, which is the behaviour the existing comment in createFeedback already describes. Linked OLE objects are classified the same way as embedded ones, since neither survives into HTML. OLE objects that are neither PDF nor media, such as spreadsheets, remain ordinary shapes, and their previews are counted as images as today.

Convert's return value does not change. It is still true whenever Save and CheckRaw succeed. The HTML conversion in the main converter and the SSDF4 path both only test that boolean, so their control flow stays the same. Only what the callback receives differs. The constructors are unchanged, so the parameterless construction in the document tests still works.

Several comments have to be corrected so they do not turn false. The header says each image shape is passed through ConvertImage and counts are reported. It should now say that embedded PDFs, media and metafiles are counted as well. Convert's summary, the comment above the counters, the comment above the createFeedback call (which claims PDF, media and wrong-rendered counts are passed as zero) and ConvertImage's summary (which says null always counts as missing) all need the same update. I will also add a PDF example to createFeedback's summary.

Tests should pin down a few cases. A document with an embedded PDF yields SOMEIMAGES with "Couldn't convert 1 PDFs" and does not count the icon in imageAmount. An embedded WAV clip yields "1 media elements". An EMF picture that redraws yields the wrong-rendered suffix. A plain PNG-only document still produces only Done(1). The single-preview case above must no longer raise ALLIMAGES.

@@ -3,6 +3,8 @@
  * image onto an opaque white 24-bit canvas. Convert drives the whole run: it loads the file,
  * passes each image shape through ConvertImage, saves HTML with a CallbackHandler wired to the
  * receiver, rewrites the output through CheckRaw and then reports counts through createFeedback.
+ * Embedded PDF and media objects cannot survive the conversion and are counted as lost, apart from
+ * the images; metafiles that had to be rasterized are counted as possibly wrong rendered.
  * Errors are not thrown out of Convert; they become Exceptions codes on CallbackReceiver, when one
  * is set, and the method returns false. exceptionMessage is shared state that createFeedback fills
  * and clears while building a report.
@@ -27,6 +29,21 @@
         /// </summary>
         private StringBuilder exceptionMessage;
 
+        /// <summary>
+        /// What an embedded object shape carries, as far as the HTML output is concerned.
+        /// </summary>
+        private enum EmbeddedKind { None, Pdf, Media }
+
+        // Extensions are compared without their leading dot and ignoring case.
+        private static readonly string[] PdfExtensions = { "pdf" };
+        private static readonly string[] MediaExtensions = {
+            "mp3", "wav", "wma", "mid", "midi", "aac", "m4a", "ogg",
+            "avi", "mp4", "m4v", "wmv", "mov", "mpg", "mpeg", "webm" };
+
+        // Used only when the suggested extension says nothing; matched anywhere in the ProgId.
+        private static readonly string[] PdfProgIdParts = { "pdf" };
+        private static readonly string[] MediaProgIdParts = { "media", "sound", "video", "mplayer", "midi" };
+
         public HtmlConverter() : base() {
             exceptionMessage = new StringBuilder();
         }
@@ -36,8 +53,9 @@
         
         /// <summary>
         /// Converts infile to HTML at outfile, with its images written into outDir and working
-        /// files in tempDir. Every image passes through ConvertImage first. Failures are reported to
-        /// the callback and give false.
+        /// files in tempDir. Every image passes through ConvertImage first. Embedded PDFs and media,
+        /// lost images and rasterized metafiles are reported through createFeedback. Failures are
+        /// reported to the callback and give false.
         /// </summary>
         public bool Convert(string infile, string outfile, string tempDir, string outDir)
         {
@@ -52,24 +70,52 @@
                 Aspose.Words.Document doc = new Aspose.Words.Document(infile, loadOptions);
 
                 // An image that ConvertImage cannot redraw counts as missing and stays as it was.
+                // Embedded PDFs and media clips cannot be carried into HTML at all, so they are
+                // counted on their own and their preview pictures stay out of the image counts.
                 uint missingImages = 0;
+                uint missingPDFs = 0;
+                uint missingMedia = 0;
+                uint possibleWrongImages = 0;
                 int imageAmount = 0;
                 // The true argument searches the node tree at any depth, so image shapes nested
                 // inside tables or groups are included, not only direct children.
                 foreach (Aspose.Words.Drawing.Shape shape in doc.GetChildNodes(Aspose.Words.NodeType.Shape, true))
                 {
+                    // Checked before HasImage, so an object without a preview is still counted.
+                    EmbeddedKind embedded = ClassifyEmbeddedObject(shape);
+                    if (embedded == EmbeddedKind.Pdf)
+                        missingPDFs++;
+                    else if (embedded == EmbeddedKind.Media)
+                        missingMedia++;
+
                     if (!shape.HasImage)
                         continue;
-                    imageAmount++;
+
+                    // The preview of a lost PDF or media object is still flattened like any other
+                    // image, but its outcome is not counted: the object is already reported above.
+                    bool countImage = embedded == EmbeddedKind.None;
+                    // Read before SetImage replaces the picture and with it the image type.
+                    bool isMetafile = IsMetafile(shape.ImageData);
+                    if (countImage)
+                        imageAmount++;
                     // The using block owns the bitmap returned by ConvertImage and disposes it
                     // once SetImage has run; a null result leaves the shape's original image in
                     // place.
                     using (Bitmap converted = ConvertImage(shape.ImageData))
                     {
                         if (converted == null)
-                            missingImages++;
+                        {
+                            if (countImage)
+                                missingImages++;
+                        }
                         else
+                        {
                             shape.ImageData.SetImage(converted);
+                            // A metafile is vector data that had to be rasterized, so the result
+                            // may differ from what the document shows.
+                            if (countImage && isMetafile)
+                                possibleWrongImages++;
+                        }
                     }
                 }
 
@@ -89,9 +135,9 @@
 
                 // Must run after Save, because it reads and rewrites the finished HTML file.
                 CheckRaw(outfile);
-                // Only image losses are counted by this class, so the PDF, media and
-                // wrongly-rendered counts are passed as zero.
-                createFeedback(0, 0, missingImages, 0, imageAmount);
+                // Lost embedded PDFs and media, lost images and rasterized metafiles are all
+                // counted above and reported together.
+                createFeedback(missingPDFs, missingMedia, missingImages, possibleWrongImages, imageAmount);
                 return true;
             }
             catch (Aspose.Words.IncorrectPasswordException)
@@ -145,7 +191,9 @@
 
         /// <summary>
         /// Returns a new bitmap that the caller must dispose, or null with the error logged when
-        /// anything fails; Convert counts null as a missing image.
+        /// anything fails; Convert counts null as a missing image unless the shape belongs to an
+        /// embedded PDF or media object. Metafiles are rasterized here at their own pixel size,
+        /// which is why Convert counts a successful redraw of one as possibly wrong rendered.
         /// </summary>
         private Bitmap ConvertImage(Aspose.Words.Drawing.ImageData sourceImage)
         {
@@ -194,11 +242,102 @@
 
 
         /// <summary>
+        /// Tells whether the shape is an OLE object holding a PDF or a media clip. The suggested
+        /// file extension decides first; the ProgId is searched only when the extension says
+        /// nothing. Shapes without an OLE object, or with any other content, give None.
+        /// </summary>
+        private EmbeddedKind ClassifyEmbeddedObject(Aspose.Words.Drawing.Shape shape)
+        {
+            Aspose.Words.Drawing.OleFormat ole = shape.OleFormat;
+            if (ole == null)
+                return EmbeddedKind.None;
+
+            string extension = null;
+            try
+            {
+                extension = ole.SuggestedExtension;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("cant read embedded object extension " + e.Message);
+            }
+
+            string progId = null;
+            try
+            {
+                progId = ole.ProgId;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("cant read embedded object progid " + e.Message);
+            }
+
+            if (!String.IsNullOrEmpty(extension))
+            {
+                string bare = extension.TrimStart('.');
+                if (MatchesAny(bare, PdfExtensions, true))
+                    return EmbeddedKind.Pdf;
+                if (MatchesAny(bare, MediaExtensions, true))
+                    return EmbeddedKind.Media;
+            }
+
+            if (!String.IsNullOrEmpty(progId))
+            {
+                if (MatchesAny(progId, PdfProgIdParts, false))
+                    return EmbeddedKind.Pdf;
+                if (MatchesAny(progId, MediaProgIdParts, false))
+                    return EmbeddedKind.Media;
+            }
+
+            return EmbeddedKind.None;
+        }
+
+        /// <summary>
+        /// Compares value with each candidate ignoring case, either as a whole (exact) or as a
+        /// part found anywhere in value.
+        /// </summary>
+        private static bool MatchesAny(string value, string[] candidates, bool exact)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (exact)
+                {
+                    if (String.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (value.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for WMF and EMF pictures, which ConvertImage can only rasterize; false when the
+        /// type cannot be read.
+        /// </summary>
+        private bool IsMetafile(Aspose.Words.Drawing.ImageData imageData)
+        {
+            try
+            {
+                Aspose.Words.Drawing.ImageType type = imageData.ImageType;
+                return type == Aspose.Words.Drawing.ImageType.Wmf || type == Aspose.Words.Drawing.ImageType.Emf;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("cant read image type " + e.Message);
+                return false;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Sends Done(1) first, then ALLIMAGES when every image was lost, otherwise one SOMEIMAGES
         /// message listing the losses. Example: missingImages 2 of imageAmount 5 with the other
         /// counts zero gives "Couldn't convert 2 images"; with missingMedia 1 as well it gives
-        /// "Couldn't convert 1 media elements + 2 images". Nothing is sent when there is no
-        /// receiver.
+        /// "Couldn't convert 1 media elements + 2 images", and with missingPDFs 1 instead it gives
+        /// "Couldn't convert 1 PDFs + 2 images". Nothing is sent when there is no receiver.
         /// </summary>
         private void createFeedback(uint missingPDFs, uint missingMedia, uint missingImages, uint possibleWrongImages, int imageAmount)
         {
